Folder and file names go into the Dropbox request URLs exactly as given. A folder setting with a leading or trailing slash, a backslash or a doubled slash produces paths like "auto//backups/" or "backups//a.zip". A name containing a space, "#", "?", "&" or "%" produces a malformed URL: everything after "#" is dropped as a fragment, and "?" or "&" mix the path into the query string. Uploads and listings then fail or reach the wrong place. Paths placed in URLs should be tidied and safely escaped, so that ordinary folder settings and backup file names work.

Two calls put a caller-supplied path straight into a URL. List appends path after "metadata/auto/". UploadFile builds path + "/" + name and formats it into "commit_chunked_upload/auto/{0}". Nothing is escaped or tidied. CreateFolder and Delete send their path as a form field, so they have no URL problem. The backup target passes its configured folder name to both List and UploadFile. It later hands Delete the Path value that the server returned. So the weak spot is the configured folder and the local file name.

Two kinds of bad input break this. The first is separators. A folder typed as "/backups/" gives "metadata/auto//backups/" for the listing and "commit_chunked_upload/auto//backups//a.zip" for the commit. A Windows-style "backups\daily" keeps its backslash inside the URL. The second is characters with URL meaning. A file "db 2024#1.zip" in folder "My Backups" gives ".../auto/My Backups/db 2024#1.zip". The "#1.zip" is cut off as a fragment, so the commit goes to a path ending in "db 2024". A "?" or "&" in a name would split the path into query parameters next to nothing useful.

I want one private helper that both URL-building sites share. It turns backslashes into slashes and splits on "/" with empty entries removed. That drops leading, trailing and doubled separators. It then runs Uri.EscapeDataString on each segment and joins the segments with "/". Escaping per segment matters. Escaping the whole string would turn the separators into %2F, and the API would then see a single name. The file name from FileInfo is one segment, so it is escaped on its own.

Another way would be to escape only inside UploadFile, which the existing "if (path.IsEmpty()) path = \"\";" dance suggests. But List has exactly the same exposure. The backup target calls both with the same folder value, so the two must agree. If only the upload were tidied, a folder "/backups/" would be uploaded to "backups" but listed as "//backups/". The shared helper keeps both consistent. It also replaces the odd two-step empty check with a plain null-or-empty return of "". The IsEmpty extension already copes with a null path, which is UploadFile's default.

Edge cases: null or "" stays "", so List still hits "metadata/auto/" for the root, and an upload with no folder still commits to just the escaped name. A folder made only of slashes, such as "/", now also counts as the root. Today it gives "//a.zip". Plain names like "backups" and "a.zip" come out exactly as before, so current working setups send the same URLs. Non-ASCII names become UTF-8 percent escapes, which is the usual URL form. WebRequest2 probably builds a Uri from the string, which keeps existing %XX sequences as they are. That means no double escaping, though this still has to be checked against that class.

Worked examples. For List("/My Backups/"), the current code requests "metadata/auto//My Backups/". The new code requests "metadata/auto/My%20Backups". For UploadFile of C:\db\a#1.zip into "backups\", the current code commits to "commit_chunked_upload/auto/backups\/a#1.zip", which is broken both by the backslash and by the fragment. The new code commits to "commit_chunked_upload/auto/backups/a%231.zip".

Comments have to follow. The List summary says the path is "appended as given", which stops being true. The UploadFile summary should mention the tidying, and its inline comment about empty paths changes. The commit comment should note that the path in the URL is already escaped. The chunked_upload URLs carry only the upload id and a numeric offset, so they stay untouched. Return types and signatures do not change, so existing calls such as List(Target.FolderName, 10000).Contents and UploadFile(sourceFile, Target.FolderName) compile and behave the same for ordinary names.

A test should pin down the helper's output through the public calls. With a stubbed transport, that means checking the requested URL. "/a//b\\c/" should give "a/b/c". "My Backups" should give "My%20Backups". A name with "#", "?" and "&" should give those characters percent-escaped. Null, "" and "/" should all give the root form. A plain "backups" with "a.zip" should still produce "commit_chunked_upload/auto/backups/a.zip".

@@ -152,6 +152,23 @@
             return new WebRequest2().GetUrl(url, data, null, _accessToken, "Bearer");
         }
 
+        /// <summary>
+        /// Turns a folder or file path into the form used inside an API URL. Backslashes count as
+        /// separators, empty segments from leading, trailing or doubled slashes are dropped, and
+        /// each remaining segment is escaped, so "/My Backups//" becomes "My%20Backups". A null or
+        /// empty path, or one made only of separators, gives "".
+        /// </summary>
+        private static string UrlPath(string path)
+        {
+            if (path.IsEmpty())
+                return "";
+
+            var segments = path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            return string.Join("/", segments);
+        }
+
         public DropBoxAccount UserInfo()
         {
             return Get(ApiUrl + "account/info", null).ParseJson<DropBoxAccount>();
@@ -176,12 +193,12 @@
         }
 
         /// <summary>
-        /// The path is appended as given after metadata/auto/. file_limit is written with invariant
-        /// culture.
+        /// The path is tidied and escaped by UrlPath and appended after metadata/auto/, so an empty
+        /// path lists the root. file_limit is written with invariant culture.
         /// </summary>
         public DropBoxFile List(string path, int fileLimit = 10000)
         {
-            return Get(ApiUrl + "metadata/auto/" + path, new Dictionary<string, string>
+            return Get(ApiUrl + "metadata/auto/" + UrlPath(path), new Dictionary<string, string>
             {
                 { "file_limit",fileLimit.ToString(CultureInfo.InvariantCulture) }
             }).ParseJson<DropBoxFile>();
@@ -189,7 +206,9 @@
 
         /// <summary>
         /// Uploads the file as path/name. For example, C:\db\a.zip with path "backups" is committed
-        /// to backups/a.zip, and with an empty path to a.zip.
+        /// to backups/a.zip, and with an empty path to a.zip. The folder is tidied and escaped like
+        /// List's path, so "\backups\" also gives backups/a.zip and a name "a#1.zip" is sent as
+        /// a%231.zip.
         /// </summary>
         public DropBoxFile UploadFile(string fileName, string path = null)
         {
@@ -197,12 +216,11 @@
             var counter = 0;
             var offset = 0;
             var name = new FileInfo(fileName).Name;
-            // An empty path is set to "", so no "/" is added before the name.
-            if (path.IsEmpty())
-                path = "";
+            // An empty or separator-only folder becomes "", so no "/" is added before the name.
+            path = UrlPath(path);
             if (!path.IsEmpty())
                 path += "/";
-            path += name;
+            path += Uri.EscapeDataString(name);
 
             using (var f = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
@@ -248,8 +266,8 @@
             // An empty file never enters the loop, so it is opened with one empty chunk.
             if (counter == 0)
                 uploadId = Put(ApiContentUrl + "chunked_upload", new byte[0]).ParseJson<DropBoxChunkedUpload>().UploadId;
-            // The commit form holds only the upload id; the target path is in the URL, under the
-            // auto root.
+            // The commit form holds only the upload id; the target path, already tidied and
+            // escaped, is in the URL, under the auto root.
             return Post(ApiContentUrl + string.Format("commit_chunked_upload/auto/{0}", path), new Dictionary<string, string>
             {
                 { "upload_id", uploadId }
